A powerup icon can only show a type drawn at random from the ruleset's available list. Code that already knows which powerup it wants to display has no way to ask for it, and writing a different type to an icon already on screen leaves the old picture in place, so type and picture disagree. Let callers choose the type when they place an icon, and let them switch a placed icon to another type with its picture following. Icons placed with only a position must stay random.

The constructor takes a position and nothing else. It draws an index with Random.Range over Ruleset.PowerupOdds_AvailableTypes, stores that entry in PowerupType, and later uses the field to choose rectDrawFrame and copy its x and y into the current animation frame. Choosing the type and choosing the picture are both locked inside construction, so a caller gets whatever the draw produces.

PowerupType is public, which makes it look as if assigning it were enough to change the icon. It is not, because the rectangle is looked up only once. Suppose the draw gives Bomb and a caller then sets PowerupType to Laser. Under the present lines the field says Laser while the frame still holds the x and y of rectPU_Bomb. What is missing is one operation that sets the type and the picture together, plus a way to start from a known type.

I add a second constructor that takes a type, and a ShowType method that stores the type, looks up the rectangle and moves the frame. The new constructor calls ShowType at the point where the lookup happens today, so the icon mapping exists only once. With this, new PowerupChild(pos, PowerupType.Bomb) always ends up on the rectPU_Bomb position, and ShowType(PowerupType.Laser) on that same object moves both the field and the frame to Laser. Registration in ListAllObjects stays in the constructor, after the frame is set, so switching an icon never registers it twice.

Turning PowerupType into a property whose setter updates the frame is the obvious alternative. I decide against it because the setter would depend on AnimationCurrent already existing, and because a public field that becomes a property can break code that passes it by reference. An explicit method leaves the field as it is. Assigning the field directly still does not move the picture, so the comment on ShowType says which way to go.

Powerup.cs creates these icons with new PowerupChild(InceptionPoint), and that call has to keep its meaning. The one-argument constructor therefore stays and passes a randomly picked type on to the new one. The pick uses the same range, from 0 up to but not including the list length, so a list of three types still yields index 0, 1 or 2. The one shift is timing: the draw now happens before the rest of construction instead of partway through. An empty list still makes the indexing throw, only earlier, while an icon with a chosen type does not touch the list at all.

Switching brings in a case that could not arise before. If no branch matches the type, rectDrawFrame today is simply still at its default. On a second call it would hold the previous icon's rectangle, and an unmatched type would go on showing, say, the Laser picture. ShowType therefore resets the rectangle before the lookup, which gives an unmatched type the same default position whether it is shown first or later. I do not restrict the chosen type to the available list, since displaying a powerup is a different matter from the odds of receiving it.

A test should pin down that a requested type sets both PowerupType and the frame's x and y, that ShowType changes both and leaves a single entry in ListAllObjects, that an unmatched type after a matched one falls back to the default rectangle, and that the position-only form always yields a member of the available list. It still has to be checked that the drawing code reads the frame or rectDrawFrame afresh each time; it probably does, since both are plain values on the object.

@@ -1,8 +1,9 @@
 /*
- * Shows a powerup icon for one type drawn at random from the ruleset's available list, as an
- * intangible sprite sorted with the HUD. The constructor does all the work: it sets the draw and
- * collision settings, picks the type, builds a single-frame idle animation, points that frame at
- * the matching icon rectangle and then registers the object in the current level's object list.
+ * Shows a powerup icon as an intangible sprite sorted with the HUD. The type is the one the caller
+ * asks for, or one drawn at random from the ruleset's available list when none is given. The
+ * constructor sets the draw and collision settings, builds a single-frame idle animation, points
+ * that frame at the matching icon rectangle and then registers the object in the current level's
+ * object list. ShowType switches an icon that is already placed to another type.
  * Update does nothing, so the icon stays where it was placed until something else removes it.
  */
 using UnityEngine;
@@ -14,7 +15,13 @@
     public PowerupType PowerupType;
     public Rect rectDrawFrame;
 
-    public PowerupChild(Vector2 startPos)
+    // Shows a type drawn at random from the ruleset's available list.
+    public PowerupChild(Vector2 startPos) : this(startPos, PickRandomType())
+    {
+    }
+
+    // Shows the given type, whether or not the ruleset's available list contains it.
+    public PowerupChild(Vector2 startPos, PowerupType powerupType)
     {
         this.Origin = new Vector2(64, 64);
         this.BoundingRect = new Rect(0, 0, 96, 96);
@@ -25,16 +32,25 @@
         this.IgnoreTinting = true;
 
         this.Position = startPos;
-        // Integer Random.Range excludes the upper bound, so i can be any index of the list; an
-        // empty list would make the indexing throw.
-        int i = UnityEngine.Random.Range(0, Ruleset.PowerupOdds_AvailableTypes.Length);
-        this.PowerupType = Ruleset.PowerupOdds_AvailableTypes[i];
 
         this.AnimationFrame.width = 128;
         this.AnimationFrame.height = 128;
         this.AnimationList.Add("Idle", new Animation(AnimationFrame, CTMain.GetTexture(LevelStyle.Debug, 30), 1, 1, 0));
         this.AnimationCurrent = this.AnimationList["Idle"];
         this.AnimationCurrent.Play(true);
+
+        ShowType(powerupType);
+
+        CTIngame.LevelCurrent.ListAllObjects.Add(this);
+    }
+
+    // Sets the type and moves the frame to its icon. Use this rather than assigning PowerupType,
+    // which leaves the picture as it was.
+    public void ShowType(PowerupType powerupType)
+    {
+        this.PowerupType = powerupType;
+        // Start from the default so that an unmatched type does not keep the previous icon.
+        rectDrawFrame = new Rect();
 
         if (this.PowerupType == PowerupType.Fireball) { rectDrawFrame = CTIngame.rectPU_Fireball; }
         else if (this.PowerupType == PowerupType.Bomb) { rectDrawFrame = CTIngame.rectPU_Bomb; }
@@ -49,8 +65,14 @@
         // above leaves rectDrawFrame at its default rectangle.
         this.AnimationCurrent.animationFrame.x = rectDrawFrame.x;
         this.AnimationCurrent.animationFrame.y = rectDrawFrame.y;
+    }
 
-        CTIngame.LevelCurrent.ListAllObjects.Add(this);
+    private static PowerupType PickRandomType()
+    {
+        // Integer Random.Range excludes the upper bound, so i can be any index of the list; an
+        // empty list would make the indexing throw.
+        int i = UnityEngine.Random.Range(0, Ruleset.PowerupOdds_AvailableTypes.Length);
+        return Ruleset.PowerupOdds_AvailableTypes[i];
     }
 
     public override void Update(Level level)
